Building up the text of a node in the Xbrl DOM piece by piece gets slower the longer the text becomes. Every call to AppendData, InsertData, DeleteData or ReplaceData copies the complete text at least once, even if only a few characters change and nobody reads the result in between. A long text assembled from many small pieces therefore costs time and garbage that grow with the square of its length. A run of edits should cost roughly what the edited text requires. Data, Length and Substring must return exactly what they return today at every point.

The data of a CharacterData node lives in one immutable string, m_data. AppendData passes m_data.Length as the offset to ReplaceData, which assigns the result of m_data.Insert back to the field. Since Insert has to build a new string, each append copies all the text collected so far plus the new piece. When count is above zero, m_data.Remove builds a second full string straight after the first.

The cost is easy to work out. Take an empty node and a thousand appends of ten characters each. The k-th call builds a string of 10 * k characters, so the run copies about five million characters to produce a text of ten thousand. With a mutable buffer, the same run copies ten characters per call, and the first read of Data then copies the ten thousand characters once. That is about twenty thousand characters in total.

This matters because the script layer exposes AppendData, InsertData, DeleteData and ReplaceData on these nodes, and a script that builds text in a loop is an ordinary use. The caller cannot avoid the cost except by collecting the text itself and assigning Data, which defeats the purpose of the edit methods.

I want a StringBuilder to hold the text while edits are running, and a string to hold it otherwise. The rule is that exactly one of the two is current. If m_buffer is null, m_data is the text. If m_buffer is set, the buffer is the text and m_data has been let go. Reading Data turns the buffer back into a string and clears it, so later reads return the same string without more work.

I considered using only a StringBuilder, which would remove the two states. However, most text nodes are probably created with their text and then only read, and for them every read of Data would build a new string. It would also lose a null value, because the Data setter accepts null today and the getter hands it back, while a builder cannot represent null. Keeping the string as the resting form preserves both behaviours.

Another option is to buffer appended text only and leave the other edits on the string. That would help the commonest loop, but an insert or delete between two appends would force the full copy again. ReplaceData is already the method that all the other edit methods call, so putting the buffer there covers every edit. AppendData continues to call ReplaceData, which is virtual, so a subclass that overrides it would still receive appends.

Inside ReplaceData I treat an offset equal to the current length separately and call Append for it. Insert at the last position gives the same text, but it is a general operation that may shift characters already in the builder, and I do not want the main case to depend on how cheaply it handles the end. The order of insert first and remove second stays, so the index computed in remove keeps its meaning. For "abcdef" with offset 2, count 3 and "XY", the present lines go through "abXYcdef" to "abXYf", and the buffer goes through the same two states.

Length and Substring should not force the buffer back into a string, because code that edits in a loop often asks for the length to find its next offset. Length can read the builder's own Length, and Substring can take just its range with ToString(offset, count). The clamp has to work on either form: with "abXYf" still in the buffer, Substring(3, 9) sees a length of 5, cuts the count to 2 and returns "Yf". The present code reaches the same "Yf" through m_data.Substring(3). For "abcdef" with no edits, Substring(4, 5) still gives "ef".

Failures need the same care. If the data argument is null, data.Length throws before anything is touched, and that line stays ahead of the buffer work. If the stored text is null, reading Length at the top of ReplaceData still throws a NullReferenceException, which matters because a StringBuilder created from null would silently start empty. An offset outside the text still raises ArgumentOutOfRangeException and leaves the text as it was, although the parameter name inside the exception comes from StringBuilder and may differ.

The less obvious consequence is that reading Data can now write to fields. Several threads that only read a finished document are safe today, and I want that to remain true even if the last edit has not been read yet. So each reader takes m_buffer into a local variable once, the getter stores m_data before it clears m_buffer, and the field is volatile so that a thread that finds it null also sees the new string. Editing a node while another thread reads it is not coordinated today, and I do not try to make it so.

There is a modest price for some patterns. A single edit followed by a read now creates a builder as well as the string, and code that alternates one append with one read of Data moves the text into the builder and out again each time. That is about two full copies per round where a pure insert makes one today. It is the same order of cost as now, and I accept it for the gain on runs of edits.

One thing still has to be checked elsewhere. If some clone path copies a node field by field, the copy would share the builder with its source while edits are waiting, and an edit to one would appear in the other. Cloning probably passes Data to a new node, which is safe because the getter returns a string, but I would confirm it before relying on it.

A test should run a mixed sequence of appends, inserts, deletes and replacements and compare Data, Length and Substring with the same operations on a plain string, once reading after every step and once only at the end. It should also assign Data while edits are waiting and check that nothing of them survives, including when the assigned value is null. Out-of-range offsets should throw the same exception type with the text unchanged, and Substring should be checked with a count past the end both before and after Data has been read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Aspose.Finance.Xbrl.Dom
 {
@@ -10,10 +11,16 @@
 	public abstract class CharacterData : Node
 	{
 		/// <summary>
-		/// Never null after construction, so Length and the edit methods can read it without a
-		/// check.
+		/// The data as a string. It is current only while m_buffer is null.
 		/// </summary>
 		private string m_data;
+
+		/// <summary>
+		/// Holds the data during a run of edits and is null otherwise, so that an edit does not
+		/// have to copy the whole text. Reading the Data property turns it back into a string.
+		/// It is volatile so that a thread that finds it null also sees the current m_data.
+		/// </summary>
+		private volatile StringBuilder m_buffer;
 
 		internal CharacterData(Document ownerDocument, ushort nodeType) : this(ownerDocument, nodeType, string.Empty)
 		{
@@ -30,7 +37,11 @@
 		/// <returns>an <see cref="System.Int32"/></returns>
 		public int Length
 		{
-			get { return m_data.Length; }
+			get
+			{
+				StringBuilder buffer = m_buffer;
+				return buffer != null ? buffer.Length : m_data.Length;
+			}
 		}
 
 		/// <summary>
@@ -39,8 +50,26 @@
 		/// <returns>a <see cref="System.String"/></returns>
 		public string Data
 		{
-			get { return m_data; }
-			set { this.m_data = value; }
+			get
+			{
+				// The first read after a run of edits builds the string, later reads reuse it.
+				StringBuilder buffer = m_buffer;
+				if (buffer != null)
+				{
+					// The string is stored before the buffer is cleared, so that another reader
+					// always finds one of the two current.
+					m_data = buffer.ToString();
+					m_buffer = null;
+				}
+
+				return m_data;
+			}
+			set
+			{
+				// The new value also replaces any edits still held in the buffer.
+				this.m_data = value;
+				this.m_buffer = null;
+			}
 		}
 
 		/// <summary>
@@ -51,14 +80,16 @@
 		/// <returns>a <see cref="System.String"/> containing the specified portion of data</returns>
 		public virtual string Substring(int offset, int count)
 		{
+			// Reads the range from whichever form is current, without ending a run of edits.
+			StringBuilder buffer = m_buffer;
+			int length = buffer != null ? buffer.Length : m_data.Length;
 			// Clamps to the end of the data: for "abcdef", offset 4 and count 5 returns "ef".
-			int length = m_data.Length;
 			if ((offset + count) > length)
 			{
-				return m_data.Substring(offset);
+				count = length - offset;
 			}
 
-			return m_data.Substring(offset, count);
+			return buffer != null ? buffer.ToString(offset, count) : m_data.Substring(offset, count);
 		}
 
 		/// <summary>
@@ -68,7 +99,7 @@
 		public virtual void AppendData(string data)
 		{
 			// Inserting at the current length with nothing removed appends the text.
-			this.ReplaceData(m_data.Length, 0, data);
+			this.ReplaceData(this.Length, 0, data);
 		}
 
 		/// <summary>
@@ -103,7 +134,7 @@
 		{
 			// Edits in two steps, insert and then remove after the inserted text, so offsets stay
 			// in terms of the original data.
-			int orig_length = m_data.Length;
+			int orig_length = this.Length;
 			// A count running past the end is cut to what remains after offset.
 			if ((offset + count) > orig_length)
 			{
@@ -113,12 +144,40 @@
 			// Example: "abcdef", offset 2, count 3, data "XY" inserts to give "abXYcdef", then
 			// removes 3 characters at index 4, giving "abXYf".
 			int remove = offset + data.Length;
-			m_data = m_data.Insert(offset, data);
+			StringBuilder buffer = this.GetEditBuffer();
+			if (offset == orig_length)
+			{
+				// Text added at the end does not move any of the existing characters.
+				buffer.Append(data);
+			}
+			else
+			{
+				buffer.Insert(offset, data);
+			}
+
 			// With a count of zero the call is a pure insert.
 			if (count > 0)
 			{
-				m_data = m_data.Remove(remove, count);
+				buffer.Remove(remove, count);
 			}
+		}
+
+		/// <summary>
+		/// Gets the buffer that edits are applied to, moving the data into it when a run of edits begins.
+		/// </summary>
+		/// <returns>a <see cref="System.Text.StringBuilder"/> holding the current data</returns>
+		private StringBuilder GetEditBuffer()
+		{
+			StringBuilder buffer = m_buffer;
+			if (buffer == null)
+			{
+				buffer = new StringBuilder(m_data);
+				m_buffer = buffer;
+				// The string is about to be out of date, so it is not kept alive.
+				m_data = null;
+			}
+
+			return buffer;
 		}
 	}
 }
